An Alpha8 mask cannot be combined with another mask: OverprintColor on it just throws NotImplementedException. Stamping a brush or a shape into an existing mask therefore means dropping back to per-pixel loops. Bilinear reads on a mask also break at the right and bottom edges. They either pick up a byte from the next row or run past the end of the buffer.

Overprinting a mask with a colour through another mask should work as it does on the colour images, writing only the alpha. Bilinear sampling should be safe for any coordinate.

The Alpha8 image keeps one byte per pixel, row after row, with `_stride` equal to the width when it is built from a texture. It answers reads by copying that byte into all four channels. Writes keep only the alpha of the given colour. All three overprint methods throw NotImplementedException, along with CalcSharpness. The comment above them says only that an image cannot be overlaid onto an alpha8.

That holds for OverprintImage, because there is no sensible way to put an RGBA picture into a single byte. It does not hold for OverprintColor. The colour images already have an OverprintColor that takes an Alpha8 mask, a colour, a position and a maskScale. The same operation has a natural meaning on a mask target. Each covered byte should move towards the colour's alpha by as much as the stamping mask covers it. So this is the gap I want to close. OverprintOcclusion and CalcSharpness stay as they are, because nothing in this class tells me what they should mean for a mask.

The second problem sits in GetPixel_Billinear. It computes `ind = (int)fy * _stride + (int)fx` and then reads `ind + 1`, `ind + _stride` and `ind + _stride + 1` without any bounds handling. Take a 4 by 2 mask, eight bytes, sampled at x 3.5, y 0. The code reads index 3, then index 4, which is the first pixel of row 1 and not a neighbour at all. It then reads index 7 and index 8, and index 8 throws IndexOutOfRangeException. Sampling anywhere in the last row fails the same way, because `ind + _stride` points past the buffer. The doc comment admits this by saying the buffer must hold both neighbours.

An overprint that scales the stamping mask up will sample it at fractional coordinates right up to its last column and row. So the bilinear fix is required for the feature, not just a nice extra.

For the bilinear fix, the code invites two approaches. One is to make callers keep coordinates below width minus one. The other is to clamp the four neighbour indices inside the sampler. I clamp inside. A small static `ClampIndex` pulls each of x0, x1, y0 and y1 into 0 to size minus 1 against `Width` and `Height`. The fractional weights are still taken from the unclamped floor, so interior results do not change. The documented example still holds: at x 2.25, y 0 the neighbours are columns 2 and 3 of rows 0 and 1, and the weights are 0.75 and 0.25 with py zero.

In the edge case above, the new code gives x0 3, x1 3, y0 0, y1 1, px 0.5 and py 0. The result is just pixel (3,0), the border value, with no wrap and no exception. Negative coordinates clamp to column or row 0 in the same way. The truncating byte cast stays as it was.

For OverprintColor I define the geometry this way. The top left corner of printMask lands at (xPos, yPos) in this image, and each mask pixel covers maskScale by maskScale target pixels. A target pixel x is covered when x - xPos lies in 0 up to the mask width times maskScale, and the same goes for y. Since x is an integer, that range starts at the ceiling of xPos and ends, exclusively, at the ceiling of xPos plus the scaled width. I intersect it with 0 and `Width`/`Height`, so parts of the stamp outside this image are skipped instead of wrapping.

The mask coordinate is `(x - xPos) / maskScale`, and the mask is read through its own GetPixel_Billinear. Integer positions at scale 1 therefore hit mask pixels exactly. Fractional positions and larger scales are smoothed, and the clamping covers the last half pixel of an upscaled mask. The colour images probably interpret these parameters in a closely related way, but I have not matched them line by line, and that still has to be checked.

The blend is done in a private `BlendTowards`. It computes current plus (target minus current) times coverage over 255, rounded. Because it interpolates between two bytes, the result always stays within 0 to 255.

With a target byte of 100 and printColor.a of 200, coverage 255 writes 200. Coverage 0 leaves 100. Coverage 128 gives 100 + 100 × 0.50196, which is 150.196 and rounds to 150.

For placement, take xPos 2.5 at scale 1 with a two-pixel-wide mask. Columns 3 and 4 are covered, at mask x 0.5 and 1.5. The second of these clamps to mask column 1 instead of reading past the mask.

A maskScale below 1 has no meaning here and would divide by zero at 0. I throw ArgumentOutOfRangeException for it. Before, every call threw NotImplementedException, so no working caller can be affected. An empty stamping mask gives an empty range and touches nothing. Stamping a mask onto itself reads bytes that are being rewritten. I leave that unguarded, the same as the per-pixel setters.

Other comments need updating too. The header sentence that says the overprint methods throw becomes false, so I rewrite it to say OverprintColor works and the other two still throw, and I mention that bilinear reads clamp at the border. The bilinear doc loses its warning about the buffer. The "Do not use" comment now says it is colour images that cannot be overlaid and points masks to OverprintColor.

The code only uses Mathf functions from UnityEngine, which the file already imports, plus `System` for the exception. For the public API, GetPixel, SetPixel, Fill and the constructors are untouched. The only behaviour a caller would notice is that OverprintColor now works and bilinear edge samples no longer throw or wrap.

Tests should build small Alpha8 images the way the existing test helper does and check several cases:
- the 3.5, 0 sample on a 4 by 2 mask returns pixel (3,0);
- samples in the last row and at negative coordinates return border values;
- the 2.25 example is unchanged;
- a full-coverage stamp writes printColor.a;
- a zero-coverage stamp leaves bytes alone;
- a stamp that hangs off the right and bottom edges changes only the pixels inside the image;
- maskScale 2 stamps cover a region twice the mask's size;
- maskScale 0 throws.

@@ -1,8 +1,9 @@
 /*
  * Single-channel image with one byte per pixel and rows as long as the image is wide, read
  * straight from an Alpha8 texture. Reads copy the byte into all four channels, and writes keep
- * only the alpha of the given colour, so masks can be read like colour images. The overprint
- * methods and CalcSharpness throw.
+ * only the alpha of the given colour, so masks can be read like colour images. OverprintColor
+ * stamps another mask into this one; OverprintImage, OverprintOcclusion and CalcSharpness throw.
+ * Bilinear reads clamp to the border, so they are safe up to the last row and column.
  */
 using System;
 using UnityEngine;
@@ -30,14 +31,37 @@
         {
         }
 
-        //Do not use. Its not possible to overlay an image onto an alpha8. Well...
+        //Do not use. Its not possible to overlay a colour image onto an alpha8. Masks go through OverprintColor.
         public override void OverprintImage(RawImage_RGBA8888 image, float xPos = 0, float yPos = 0, int maskScale = 1)
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Stamps printColor.a into this mask through printMask. The top left corner of printMask
+        /// lands at (xPos, yPos) and each of its pixels covers maskScale by maskScale pixels here;
+        /// fractional positions are sampled bilinearly. Each covered byte moves towards printColor.a
+        /// by the mask value over 255, so 255 writes printColor.a and 0 keeps the byte. Parts that
+        /// fall outside this image are skipped.
+        /// </summary>
         public override void OverprintColor(RawImage_Aplha8 printMask, Color32 printColor, float xPos = 0, float yPos = 0, int maskScale = 1)
         {
-            throw new NotImplementedException();
+            if (maskScale < 1)
+                throw new ArgumentOutOfRangeException("maskScale", "maskScale must be at least 1");
+            int startX = Mathf.Max(0, Mathf.CeilToInt(xPos));
+            int startY = Mathf.Max(0, Mathf.CeilToInt(yPos));
+            int endX = Mathf.Min(Width, Mathf.CeilToInt(xPos + printMask.Width * maskScale));
+            int endY = Mathf.Min(Height, Mathf.CeilToInt(yPos + printMask.Height * maskScale));
+            for (int y = startY; y < endY; y++)
+            {
+                float maskY = (y - yPos) / maskScale;
+                for (int x = startX; x < endX; x++)
+                {
+                    float maskX = (x - xPos) / maskScale;
+                    byte coverage = printMask.GetPixel_Billinear(maskX, maskY).a;
+                    int ind = x + y * _stride;
+                    _pixels[ind] = BlendTowards(_pixels[ind], printColor.a, coverage);
+                }
+            }
         }
         public override void OverprintOcclusion(RawImage_Aplha8 printMask)
         {
@@ -68,18 +92,22 @@
 
         /// <summary>
         /// Blends the four pixels around (x, y) by distance: at x 2.25, y 0 the result is 0.75 of
-        /// pixel 2 plus 0.25 of pixel 3 on that row, truncated. It reads the pixel to the right and
-        /// the one below, so the buffer must hold both.
+        /// pixel 2 plus 0.25 of pixel 3 on that row, truncated. Neighbours past the last column or
+        /// row, and coordinates below zero, are clamped to the nearest edge pixel, so any coordinate
+        /// is safe to sample; beyond the edges the border pixels repeat.
         /// </summary>
         public override Color32 GetPixel_Billinear(float x, float y)
         {
             float fx = Mathf.Floor(x);
             float fy = Mathf.Floor(y);
-            int ind = (int)fy * _stride + (int)fx;
-            float vector_00 = _pixels[ind];
-            float vector_10 = _pixels[ind + 1];
-            float vector_01 = _pixels[ind + _stride];
-            float vector_11 = _pixels[ind + _stride + 1];
+            int x0 = ClampIndex((int)fx, Width);
+            int x1 = ClampIndex((int)fx + 1, Width);
+            int y0 = ClampIndex((int)fy, Height);
+            int y1 = ClampIndex((int)fy + 1, Height);
+            float vector_00 = _pixels[y0 * _stride + x0];
+            float vector_10 = _pixels[y0 * _stride + x1];
+            float vector_01 = _pixels[y1 * _stride + x0];
+            float vector_11 = _pixels[y1 * _stride + x1];
             float px = x - fx;
             float py = y - fy;
 
@@ -96,6 +124,21 @@
             return new Color32(value, value, value, value);
         }
 
+        private static int ClampIndex(int index, int size)
+        {
+            if (index < 0)
+                return 0;
+            if (index >= size)
+                return size - 1;
+            return index;
+        }
+
+        private static byte BlendTowards(byte current, byte target, byte coverage)
+        {
+            float t = coverage / 255f;
+            return (byte)Mathf.RoundToInt(current + (target - current) * t);
+        }
+
         public override float CalcSharpness(int resX, int resY)
         {
             throw new NotImplementedException();
